The traffic calculation chart keeps one set of settings and data sources per session. If a user opens a second chart in another tab, setting it up silently replaces the first, which then navigates and draws with the wrong period and routes.

Let every traffic calculation post accept an optional ChartId, so that charts with different ids stay independent. Posts without it must keep working on the single chart as today. Keep at most the ten most recently set up named charts per session. When a chart's state is not held, answer Success = false instead of failing.

The chart's state lives in two session entries under fixed names, "chart_settings_key" and "chart_sources_key". SetSettings writes both, and every later action reads the settings back by that same constant. A session is shared by all tabs of one browser, so there is exactly one chart per user, however many are open on screen.

The consequence is quiet rather than loud. Suppose tab A sets up a chart with a day period and routes "3,7", and tab B then sets up one with a month period and routes "12". When tab A posts GetNext with Begin 2024-03-01, the action reads the stored settings, finds B's month period and passes that to GetNextBegin. A posted Get goes the same way: it takes A's Begin but B's sources and B's period. Tab A shows a plausible chart of the wrong thing, and nothing tells the user so.

What is missing is a way for the client to say which chart it means. I want an optional ChartId on all of the posts that touch state, and session keys derived from it. With ids "a" and "b", the settings go to "chart_settings_key:a" and "chart_settings_key:b", and the sources split likewise. Tab A's GetNext then reads the day period it was set up with, whatever B has done since.

One alternative is to stop relying on the session and have the client post period and routes every time. SetSettings deliberately builds the sources once so that Get can reuse them, and posting everything would mean rebuilding them for each step. Another is to let the server invent an id and return it from SetSettings. That forces every client to read and carry a new value, whereas a client-chosen id lets existing pages go on posting exactly what they post now.

Compatibility rests on the missing id. When ChartId is absent, empty or only whitespace, the key is the bare constant, so the unnamed chart reads and writes the very entries it uses today. A session that already holds a chart when this is deployed also keeps it. The parameter gets a null default and is bound as Begin and Period already are, with no binding attribute, and its capital letter follows those two names.

SetSettings takes a [FromForm] model next to the new argument. ChartId is an extra simple value beside the model, so the model's own fields should bind as before. I keep it out of ChartSettingsModel because it identifies the stored entry and is not a chart setting, and because that class has its own users to think of.

Named charts bring a problem that a single slot does not have: a page that picks a fresh id on each load would pile up settings and sources until the session expires. I therefore keep a list of ids in the session, ordered by when each chart was last set up, and drop the entries at its front once there are more than ten. Ten is a judgement; it is well above the number of charts someone is likely to compare side by side. The unnamed chart is not in the list and is never dropped.

The order is by setup, not by last use. Tracking use would mean rewriting the list on every navigation post, and those posts otherwise only read, apart from SetPeriod. Setting up an existing id again moves it to the end. With charts "c1" to "c10" held, setting up "c11" drops both entries of "c1"; setting "c1" up again then drops "c2".

I record the id before anything is stored for it. If building the sources throws, the settings entry has already been written, and an id recorded only at the end would leave that entry outside the list, where nothing would ever remove it. Recording first means every named entry in the session can be found again through the list.

Dropping charts makes missing state an ordinary event. Today an action that finds no settings dereferences null and the request fails with an exception. After the limit has been applied, a tab left open can reach that point without having done anything wrong, so each reader answers Success = false when the settings are absent, and Get does so when either entry is absent. The same answer goes to an unnamed chart that was never set up, since two different behaviours for one condition would be hard to explain. A client can react by running the setup again.

SetPeriod needs care because it both reads and writes. Its final store has to use the derived key as well; otherwise a named chart would have its period change land in the unnamed chart, which is the same mix-up in a new place. With that in place, changing the period in tab A leaves B's period alone, and the later GetNext and Get calls for A pick up the new value.

Two limits remain. The session is probably loaded and saved as a whole for each request, so two setups running at the same instant could still overwrite each other's work; that is inherent in session storage, and far rarer than two tabs merely being open. Also, the page script has to start sending a ChartId before users see the benefit, and whether it handles Success = false sensibly still has to be checked. The session helpers should accept a list of strings as they accept the models, and return null for a missing entry, as the models' missing entries are expected to.

Tests should pin the separation first: set up "a" and "b" with different periods, then check that GetGrafInfo returns each one's own Period, and that SetPeriod on "a" leaves "b" unchanged. A second group covers posts without ChartId, which must still use the bare session keys and not see any named chart. A third sets up eleven ids and expects Success = false for the first and Success = true for the second and the eleventh, with the unnamed chart still readable. Finally, each reading action in an empty session should answer Success = false.

@@ -1,8 +1,10 @@
 /*
  * Serves the traffic calculation chart, keeping each user's chart state in the session between
  * posts. SetSettings stores the posted settings together with the data sources that
- * TrafficCalcManager builds from the chosen views and route IDs. Every other post action reads
- * those entries back, so SetSettings must run first in a session or they dereference null. The
+ * TrafficCalcManager builds from the chosen views and route IDs. An optional ChartId posted with
+ * any action tells which chart is meant, so several can be open in one session; without it the
+ * single unnamed chart is used. Every other post action reads the chart's entries back and answers
+ * Success = false when SetSettings has not stored them or they have since been dropped. The
  * navigation actions ask the manager to align, advance or step back a begin date for the stored
  * period, and only SetPeriod writes changed settings back. Get fills the manager's localized
  * period names, then requests chart data for the period starting at Begin.
@@ -27,10 +29,41 @@
         }
         
         /// <summary>
-        /// Both keys are written together in SetSettings and read by the later actions.
+        /// Both keys are written together in SetSettings and read by the later actions. As they
+        /// stand they belong to the unnamed chart; ChartKey derives the keys of a named one.
         /// </summary>
         const string CHART_SOURCES_KEY = "chart_sources_key";
         const string CHART_SETTINGS_KEY = "chart_settings_key";
+        /// <summary>
+        /// Ids of the named charts held in the session, the one set up longest ago first.
+        /// </summary>
+        const string CHART_IDS_KEY = "chart_ids_key";
+        const int MAX_NAMED_CHARTS = 10;
+
+        private static string ChartKey(string baseKey, string chartId)
+        {
+            return string.IsNullOrWhiteSpace(chartId) ? baseKey : baseKey + ":" + chartId;
+        }
+
+        /// <summary>
+        /// Records a named chart as the latest one set up and drops the state of the oldest ones
+        /// beyond MAX_NAMED_CHARTS. The unnamed chart is not counted and never dropped.
+        /// </summary>
+        private void RememberChart(string chartId)
+        {
+            if (string.IsNullOrWhiteSpace(chartId))
+                return;
+            var chartIds = HttpContext.Session.Get<List<string>>(CHART_IDS_KEY) ?? new List<string>();
+            chartIds.Remove(chartId);
+            chartIds.Add(chartId);
+            while (chartIds.Count > MAX_NAMED_CHARTS)
+            {
+                HttpContext.Session.Remove(ChartKey(CHART_SETTINGS_KEY, chartIds[0]));
+                HttpContext.Session.Remove(ChartKey(CHART_SOURCES_KEY, chartIds[0]));
+                chartIds.RemoveAt(0);
+            }
+            HttpContext.Session.Set(CHART_IDS_KEY, chartIds);
+        }
         
         [Route("TariscopeViews/TrafficCalculation")]
         public IActionResult Index()
@@ -40,9 +73,12 @@
         }
         [Route("TariscopeViews/TrafficCalculation/Setup")]
         [HttpPost]
-        public IActionResult SetSettings([FromForm]ChartSettingsModel settings)
+        public IActionResult SetSettings([FromForm]ChartSettingsModel settings, string ChartId = null)
         {
-            HttpContext.Session.Set(CHART_SETTINGS_KEY, settings);
+            // Recorded before anything is stored, so every named entry can be found and dropped
+            // later even if building the sources fails.
+            RememberChart(ChartId);
+            HttpContext.Session.Set(ChartKey(CHART_SETTINGS_KEY, ChartId), settings);
             List<int> ids = new List<int>();
             // Empty or whitespace RoutesIDs leaves ids empty.
             if (!string.IsNullOrWhiteSpace(settings.RoutesIDs))
@@ -59,55 +95,65 @@
             }
             // Sources are built once here and kept in session, so Get reuses them instead of
             // rebuilding them from the settings.
-            HttpContext.Session.Set(CHART_SOURCES_KEY, trafficCalcManager.GetSources(settings.GetViews, ids));
+            HttpContext.Session.Set(ChartKey(CHART_SOURCES_KEY, ChartId), trafficCalcManager.GetSources(settings.GetViews, ids));
             return Json(new { Success = true });
         }
         [Route("TariscopeViews/TrafficCalculation/GetStart")]
         [HttpPost]
-        public IActionResult GetStartPeriod()
+        public IActionResult GetStartPeriod(string ChartId = null)
         {
-            var settings = HttpContext.Session.Get<ChartSettingsModel>(CHART_SETTINGS_KEY);
+            var settings = HttpContext.Session.Get<ChartSettingsModel>(ChartKey(CHART_SETTINGS_KEY, ChartId));
+            if (settings == null)
+                return Json(new { Success = false });
             return Json(new { Success = true, Begin = settings.Begin });
         }
         [Route("TariscopeViews/TrafficCalculation/GetGrafInfo")]
         [HttpPost]
-        public IActionResult GetGrafInfo()
+        public IActionResult GetGrafInfo(string ChartId = null)
         {
-            var settings = HttpContext.Session.Get<ChartSettingsModel>(CHART_SETTINGS_KEY);
+            var settings = HttpContext.Session.Get<ChartSettingsModel>(ChartKey(CHART_SETTINGS_KEY, ChartId));
+            if (settings == null)
+                return Json(new { Success = false });
             // Period is sent as its numeric enum value, and Begin is realigned to the period start
             // without being saved.
             return Json(new { Success = true, Period = (int)settings.Period, Begin = trafficCalcManager.GetPeriodBegin(settings.Begin, settings.Period) });
         }
         [Route("TariscopeViews/TrafficCalculation/SetPeriod")]
         [HttpPost]
-        public IActionResult SetPeriod(System.DateTime Begin, ChartPeriodEnum Period)
+        public IActionResult SetPeriod(System.DateTime Begin, ChartPeriodEnum Period, string ChartId = null)
         {
-            var settings = HttpContext.Session.Get<ChartSettingsModel>(CHART_SETTINGS_KEY);
+            var settings = HttpContext.Session.Get<ChartSettingsModel>(ChartKey(CHART_SETTINGS_KEY, ChartId));
+            if (settings == null)
+                return Json(new { Success = false });
             settings.Period = Period;
             // The posted Begin is snapped to the start of the new period, and settings are stored
             // again so later navigation and Get calls use the changed period.
             settings.Begin = trafficCalcManager.GetPeriodBegin(Begin, settings.Period);
-            HttpContext.Session.Set(CHART_SETTINGS_KEY, settings);
+            HttpContext.Session.Set(ChartKey(CHART_SETTINGS_KEY, ChartId), settings);
             return Json(new { Success = true, Begin = settings.Begin });
         }
         [Route("TariscopeViews/TrafficCalculation/GetNext")]
         [HttpPost]
-        public IActionResult GetNextBegin(System.DateTime Begin)
+        public IActionResult GetNextBegin(System.DateTime Begin, string ChartId = null)
         {
-            var settings = HttpContext.Session.Get<ChartSettingsModel>(CHART_SETTINGS_KEY);
+            var settings = HttpContext.Session.Get<ChartSettingsModel>(ChartKey(CHART_SETTINGS_KEY, ChartId));
+            if (settings == null)
+                return Json(new { Success = false });
             // Only the stored Period is used; the current position is the Begin the client posts.
             return Json(new { Success = true, Begin = trafficCalcManager.GetNextBegin( Begin, settings.Period) });
         }
         [Route("TariscopeViews/TrafficCalculation/GetPrev")]
         [HttpPost]
-        public IActionResult GetPrevBegin(System.DateTime Begin)
+        public IActionResult GetPrevBegin(System.DateTime Begin, string ChartId = null)
         {
-            var settings = HttpContext.Session.Get<ChartSettingsModel>(CHART_SETTINGS_KEY);
+            var settings = HttpContext.Session.Get<ChartSettingsModel>(ChartKey(CHART_SETTINGS_KEY, ChartId));
+            if (settings == null)
+                return Json(new { Success = false });
             return Json(new { Success = true, Begin = trafficCalcManager.GetPrevBegin(Begin, settings.Period) });
         }
         [Route("TariscopeViews/TrafficCalculation/Get")]
         [HttpPost]
-        public async Task<IActionResult> Get(System.DateTime Begin)
+        public async Task<IActionResult> Get(System.DateTime Begin, string ChartId = null)
         {
             // Slots 0 to 5 are refilled on every request with resource strings for minute through
             // year, so the names are resolved from Resource before GetDataFor runs.
@@ -117,8 +163,10 @@
             trafficCalcManager.PeriodName[3] = Resource.TrafficCalculationPeriodOne_Week;
             trafficCalcManager.PeriodName[4] = Resource.TrafficCalculationPeriodOne_Month;
             trafficCalcManager.PeriodName[5] = Resource.TrafficCalculationPeriodOne_Year;
-            var settings = HttpContext.Session.Get<ChartSettingsModel>(CHART_SETTINGS_KEY);
-            var sources = HttpContext.Session.Get<ChartDataSourceCollectorModel>(CHART_SOURCES_KEY);
+            var settings = HttpContext.Session.Get<ChartSettingsModel>(ChartKey(CHART_SETTINGS_KEY, ChartId));
+            var sources = HttpContext.Session.Get<ChartDataSourceCollectorModel>(ChartKey(CHART_SOURCES_KEY, ChartId));
+            if (settings == null || sources == null)
+                return Json(new { Success = false });
             // Begin comes from the client rather than from the stored settings, so the chart shows
             // whichever period the client has navigated to.
             ChartDataModel data = await trafficCalcManager.GetDataFor(Begin, sources, settings.Period);
